Tests that inherit the shared test database can only check what was stored by going back through the same controllers and managers they are testing. There is no direct way to ask the per-test SQLite file a question, such as how many rows a table holds after a call. Tests need a simple way to run a parameterised query against their own database and read back a single value.

The base class builds a fresh temporary directory for each test and points |DataDirectory| at it. It then opens a SQLiteConnection on Store.sqlite in that directory and runs the shipped schema script. That connection is built inline in the constructor and thrown away, and the directory field is private. A derived test therefore has no handle on the database it is running against. To verify a side effect, such as an order having been written or a customer removed, it has to go through the manager or controller under test. That makes the check circular.

I want a protected instance helper that runs a SQL statement against this test's database and returns the first column of the first row. The same connection string is then needed in two places, so I first pull opening the connection into a small private Connect method. The constructor uses it for the schema script, and the new helper uses it for queries. The constructor can call an instance method safely because the directory field initializer has already run by then. The helper has to be an instance member, unlike Request and Preload, because it depends on the per-test directory.

I considered a convenience that counts the rows of a named table by building "select count(*) from " plus the name. I would rather not encourage tests to build SQL by concatenating strings. Instead the helper takes a params array of values, bound in order as @p0, @p1 and so on through SQLiteParameterCollection.AddWithValue. A count is then just one line in the test, and values such as user names stay out of the SQL text. Calls with no extra arguments bind nothing.

ExecuteScalar returns null when the statement yields no rows and DBNull.Value when the value in the first column is NULL. I leave that to the caller rather than converting, and I say so in the summary. SQLite gives integer results as Int64, so a count comes back as a boxed long. Tests will probably compare it with 8L or pass it through Convert. Each call opens and disposes its own connection, so it never holds the file open past the call. Dispose still clears the pools before deleting the directory. On non-x64 machines the constructor returns before creating the database, so the helper would fail there. It is only meant for tests marked with DatabaseFact, which are skipped on those machines.

For example, Scalar("select @p0 + 1", 41) yields 42 as a long. Today the base class has no way to ask this. After Preload, a count over the products table should probably give 8, matching the Preload summary. A test in a derived class should pin down both cases: the parameter binding, and that the value reflects rows written by the code under test. The schema setup must behave exactly as before, and it does, because only the way the connection is opened moves.

@@ -37,8 +37,7 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
                 return;
-            using (var connection = new SQLiteConnection("data source=" + Path.Combine(this.directory, "Store.sqlite"))) {
-                connection.Open();
+            using (var connection = this.Connect()) {
                 using (var command = connection.CreateCommand()) {
                     command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreEntityModel.edmx.sql"));
                     command.ExecuteNonQuery();
@@ -67,6 +66,30 @@
                 Assert.Equal("Product were created.", ((ViewResult)controller.Index(new FormCollection())).ViewData["Message"]);
         }
 
+        /// <summary>
+        /// Runs the given SQL against this test's database and gives the first column of the first
+        /// row: null when there is no row, DBNull.Value when the value is NULL. The values are
+        /// bound in order as @p0, @p1 and so on.
+        /// </summary>
+        protected object Scalar(string sql, params object[] values) {
+            using (var connection = this.Connect())
+            using (var command = connection.CreateCommand()) {
+                command.CommandText = sql;
+                for (var i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to this test's database.
+        /// </summary>
+        private SQLiteConnection Connect() {
+            var connection = new SQLiteConnection("data source=" + Path.Combine(this.directory, "Store.sqlite"));
+            connection.Open();
+            return connection;
+        }
+
         public void Dispose() {
             HttpContext.Current = null;
             SQLiteConnection.ClearAllPools();
